The stage 12 trace wrapper promises that tracing never disturbs gameplay, but it keeps that promise only in part. When the recorder fails, the exception is discarded without a trace, so a broken trace setup can go unnoticed. Transform path lookup and the platform trigger check run outside that protection, so a failure there still reaches prop and trigger logic. An empty phase also yields an event name with nothing after the prefix. Failures should stay contained, each failing event should be reported once with its cause, and a missing phase should give a readable event name.

Right now every recording call ends up in RecordWithGroups_Func. That method forwards to RuntimeTraceCore.RecordWithGroups_Func inside a try block whose catch (System.Exception) { } is empty. The comment explains the intent: a trace failure must not stop the caller's logic, such as the prop's paint lock change. That intent is sound. The empty catch, though, means a misconfigured trace store or a recorder bug produces no signal at all. Events simply stop showing up, and nobody can tell whether the code path never ran or the recorder threw.

The second weakness is that the protection covers only the recorder call. GetTracePath_Func calls Evmeno_Library.GetPath_Func(_component.transform) with no guard. Its results are used as arguments: in TryRecordConditionTrigger_Func the Field_Func arguments, including both GetTracePath_Func calls, are evaluated before RecordWithGroups_Func is entered. IsStage012Trigger_Func also calls GetTracePath_Func and GetComponentInParent before anything is recorded. The prop script builds its fields the same way, with S12_RuntimeTrace.Field_Func("propPath", S12_RuntimeTrace.GetTracePath_Func(this)). An exception from path resolution would therefore escape straight into the prop's own method, which is exactly what the comment in RecordWithGroups_Func says a trace failure must not do.

The third, smaller gap concerns the phase. TryRecordConditionTrigger_Func builds the event id as PlatformTriggerEventPrefix + _phase. A null or empty phase gives "RedBall.Stage012.PlatformTrigger." with nothing after the dot. That is legal, but such an event looks like a malformed id when someone browses the trace. The callers in the trigger script always pass literal phases like "EnterSkipped" or "ExitAccepted", so this is about defending against a future caller, not fixing a current one. Still, it belongs to the same goal of failures being identifiable.

My plan is to route every contained failure through one private reporter. It logs a UnityEngine.Debug.LogWarning naming the failing event id, the operation that failed, and the exception type and message. It reports each key only once. The once-only part matters because these traces fire on trigger enter and exit and on prop state changes, possibly many times per second. A recorder that is broken for good would otherwise bury the console. A static HashSet<string> of reported keys, guarded by a small lock object, is enough. The file already writes framework types fully qualified (System.Exception, UnityEngine.Component), so I use System.Collections.Generic.HashSet and UnityEngine.Debug the same way and need no new using directive. The reporter wraps its own body in a try with an empty catch. That empty catch is deliberate: the reporter is the last line of defence, and a failure while reporting must not escape either.

I considered rethrowing in the editor, or exposing a "last error" property. Rethrowing breaks the documented contract that tracing never interferes with gameplay. A property would need callers to poll it, and they never will. A single warning per event id keeps the contract and still surfaces the problem where a Unity developer looks first.

For GetTracePath_Func I keep the null case exactly as it is, returning string.Empty. I wrap only the GetPath_Func call. On failure it returns a marker of the form "<path unavailable: ExceptionTypeName>" and reports under a key built from "GetTracePath:" plus the component's type name. Keying by type rather than by instance keeps the set bounded. It also avoids touching _component.name, which could itself misbehave on a half-torn-down object. The marker keeps trace fields non-null and shows in the trace why a path is missing. Because it does not contain "Stage_012", the substring fallback in IsStage012Trigger_Func treats such a trigger as not stage 12, which is the conservative outcome. The comment on GetTracePath_Func needs updating to mention the marker.

In TryRecordConditionTrigger_Func I compute the phase name first, falling back to "UnknownPhase" when _phase is null or empty, and build the event id from it. The classification, the field construction and the recording call then all go inside one try. If anything there throws, I report it under that event id and return false. Returning false fits the method's contract, because "nothing was recorded" is what the boolean already means. The trigger script ignores the return value, so the caller still compiles and behaves the same. The Phase field keeps the raw _phase value, so the recorded data says exactly what the caller passed, and only the event id gets the readable fallback. The doc comment must then mention the new false case and the fallback name.

RecordWithGroups_Func keeps its shape. The catch now binds the exception and hands it to the reporter with the event id it was recording. Its comment changes from "discarded" to "kept from the caller, first failure per event id reported". The file header also says exceptions from the recorder are swallowed, and that becomes false in its current wording. I rewrite it to say that recorder, path and classification failures never reach the caller and that each failing event id is reported once as a warning.

Take the case where the recorder throws on every call for "RedBall.Stage012.Sculptor.Start". Today every call silently does nothing. With the new lines, the first call logs one warning: "[S12_RuntimeTrace] Failed to record trace event for 'RedBall.Stage012.Sculptor.Start': " followed by the exception type and message, and a note that further failures are not reported again. Later calls for that id do nothing, as before. A failure for "RedBall.Stage012.Painter.Start" gets its own single warning.

Now take a prop whose path lookup throws, say an InvalidOperationException from GetPath_Func. Today that exception leaves GetTracePath_Func while the prop script is still building its Field_Func arguments, so the prop's method aborts partway through its own work. With the new lines GetTracePath_Func returns "<path unavailable: InvalidOperationException>". One warning is logged under "GetTracePath:" plus the prop's component type, the record goes through with that marker in propPath, and the prop logic continues.

For the phase, a call with _phase null today records under "RedBall.Stage012.PlatformTrigger." with a Phase field of null. With the new lines it records under "RedBall.Stage012.PlatformTrigger.UnknownPhase", and the Phase field stays null.

There are a few edge cases to watch. ReportFailure_Func must tolerate a null key, which I map to string.Empty, and a null exception, which gets the text "unknown error". The once-only set never shrinks. That is acceptable because its keys are bounded by event names and component types, not by instances or frames. The lock is cheap and guards against traces ever being raised off the main thread. Nothing here changes the group arrays, the event prefixes, the field keys or the message text sent to RuntimeTraceCore, so stored trace data keeps its format.

A test should pin down several behaviours. A recorder that throws must produce exactly one warning across repeated calls for the same event id, and separate warnings for different ids. GetTracePath_Func must return the marker instead of throwing when path lookup fails, and must still return string.Empty for null. TryRecordConditionTrigger_Func must return false, not throw, when classification or field building fails. A null or empty phase must produce the "UnknownPhase" event suffix while the Phase field keeps the value that was passed.

@@ -2,8 +2,10 @@
  * Wraps a shared runtime trace recorder for stage 12: each Record*_Func prefixes the event name
  * with a role-specific id and tags the record with the stage group plus one role group. Callers
  * build fields with Field_Func and identify objects by their transform path. Exceptions from the
- * recorder are swallowed so they do not reach the caller. Platform trigger events are recorded
- * only for triggers judged to belong to stage 12.
+ * recorder, from transform path lookup or from trigger classification never reach the caller;
+ * the first failure for each event id is reported once as a Unity warning naming the event and
+ * the exception, and later failures of the same event stay silent. Platform trigger events are
+ * recorded only for triggers judged to belong to stage 12.
  */
 using Evmeno;
 
@@ -44,6 +46,17 @@
     private static readonly string[] propGroupArr = new string[] { StageGroupName, PropGroupName };
     private static readonly string[] platformTriggerGroupArr = new string[] { StageGroupName, PlatformTriggerGroupName };
 
+    /// <summary>
+    /// Keys whose failure has already been reported, so a trace that fails on every call produces
+    /// one warning instead of flooding the console. Guarded by failureReportLock.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> reportedFailureKeySet = new System.Collections.Generic.HashSet<string>();
+    private static readonly object failureReportLock = new object();
+
+    private const string UnknownPhaseName = "UnknownPhase";
+    private const string PathUnavailablePrefix = "<path unavailable: ";
+    private const string PathFailureKeyPrefix = "GetTracePath:";
+
     public static RuntimeTraceFieldData Field_Func(string _key, object _value)
     {
         return RuntimeTraceCore.Field_Func(_key, _value);
@@ -66,49 +79,100 @@
     }
 
     /// <summary>
-    /// Returns false without recording when the trigger is null or not identified as stage 12. The
-    /// phase string serves both as the event name suffix and as a field.
+    /// Returns false without recording when the trigger is null, not identified as stage 12, or
+    /// when classifying it or building its fields fails (the failure is reported once). The phase
+    /// string serves both as the event name suffix and as a field; a null or empty phase uses
+    /// "UnknownPhase" as the suffix while the field keeps the value passed in.
     /// </summary>
     public static bool TryRecordConditionTrigger_Func(ConditionCompo_OnTrigger_Script _triggerClass, Prop_Script _propClass, string _phase, string _reason, bool _wasContained, int _countBefore, int _countAfter)
     {
-        if (!IsStage012Trigger_Func(_triggerClass))
-        {
+        string phaseName = string.IsNullOrEmpty(_phase) ? UnknownPhaseName : _phase;
+        string eventId = PlatformTriggerEventPrefix + phaseName;
+
+        try
+        {
+            if (!IsStage012Trigger_Func(_triggerClass))
+            {
+                return false;
+            }
+
+            RecordWithGroups_Func(
+                RuntimeTraceLogKind.State,
+                eventId,
+                platformTriggerGroupArr,
+                "Stage012 platform trigger changed or rejected prop list state.",
+                Field_Func(Stage12FieldKey.TriggerPath, GetTracePath_Func(_triggerClass)),
+                Field_Func(Stage12FieldKey.PropPath, GetTracePath_Func(_propClass)),
+                Field_Func(Stage12FieldKey.Phase, _phase),
+                Field_Func(Stage12FieldKey.Reason, _reason),
+                Field_Func(Stage12FieldKey.WasContained, _wasContained),
+                Field_Func(Stage12FieldKey.CountBefore, _countBefore),
+                Field_Func(Stage12FieldKey.CountAfter, _countAfter));
+            return true;
+        }
+        catch (System.Exception _exception)
+        {
+            ReportFailure_Func(eventId, "classify or describe platform trigger", _exception);
             return false;
         }
-
-        RecordWithGroups_Func(
-            RuntimeTraceLogKind.State,
-            PlatformTriggerEventPrefix + _phase,
-            platformTriggerGroupArr,
-            "Stage012 platform trigger changed or rejected prop list state.",
-            Field_Func(Stage12FieldKey.TriggerPath, GetTracePath_Func(_triggerClass)),
-            Field_Func(Stage12FieldKey.PropPath, GetTracePath_Func(_propClass)),
-            Field_Func(Stage12FieldKey.Phase, _phase),
-            Field_Func(Stage12FieldKey.Reason, _reason),
-            Field_Func(Stage12FieldKey.WasContained, _wasContained),
-            Field_Func(Stage12FieldKey.CountBefore, _countBefore),
-            Field_Func(Stage12FieldKey.CountAfter, _countAfter));
-        return true;
     }
 
     public static string GetTracePath_Func(UnityEngine.Component _component)
     {
-        // Null yields an empty string so trace fields stay non-null.
+        // Null yields an empty string and a failed lookup yields a marker naming the exception type,
+        // so trace fields stay non-null and the caller's logic keeps running.
         if (_component == null)
         {
             return string.Empty;
         }
 
-        return Evmeno_Library.GetPath_Func(_component.transform);
+        try
+        {
+            return Evmeno_Library.GetPath_Func(_component.transform);
+        }
+        catch (System.Exception _exception)
+        {
+            ReportFailure_Func(PathFailureKeyPrefix + _component.GetType().Name, "resolve transform path", _exception);
+            return PathUnavailablePrefix + _exception.GetType().Name + ">";
+        }
     }
 
     private static void RecordWithGroups_Func(RuntimeTraceLogKind _logKind, string _eventId, string[] _groupArr, string _message, params RuntimeTraceFieldData[] _fieldArr)
     {
-        // Any exception from the core recorder is discarded, so a trace failure does not stop the
-        // caller's logic, such as the prop's paint lock change.
+        // Any exception from the core recorder is kept from the caller, so a trace failure does not
+        // stop the caller's logic, such as the prop's paint lock change. The first failure for each
+        // event id is reported as a warning so a broken recorder does not go unnoticed.
         try
         {
             RuntimeTraceCore.RecordWithGroups_Func(_logKind, _eventId, _groupArr, _message, RuntimeTraceSink.TraceStore, _fieldArr);
+        }
+        catch (System.Exception _exception)
+        {
+            ReportFailure_Func(_eventId, "record trace event", _exception);
+        }
+    }
+
+    /// <summary>
+    /// Logs the first failure for a key as a Unity warning with the exception type and message;
+    /// repeated failures for the same key are not reported again. Never throws.
+    /// </summary>
+    private static void ReportFailure_Func(string _failureKey, string _operation, System.Exception _exception)
+    {
+        try
+        {
+            string failureKey = _failureKey ?? string.Empty;
+            lock (failureReportLock)
+            {
+                if (!reportedFailureKeySet.Add(failureKey))
+                {
+                    return;
+                }
+            }
+
+            string cause = _exception != null ? _exception.GetType().Name + ": " + _exception.Message : "unknown error";
+            UnityEngine.Debug.LogWarning(
+                "[S12_RuntimeTrace] Failed to " + _operation + " for '" + failureKey + "': " + cause
+                + ". Further failures for this event are not reported again.");
         }
         catch (System.Exception) { }
     }
